When an analytic view fetches its required objects, one required resource that cannot be resolved to a repository object stops the processing of every resource after it. An invalid URI, or one with no package, type or object name, therefore leaves the layout of the private measure group without shapes for perfectly good resources later in the list, and nothing signals it. An unresolvable entry should only cost itself: all others should still get their repository shape, wherever they stand in the list. Unresolvable entries should still be passed over without an error, and resources a shape already names should not be added twice.

The method fetchRequiredObjects calls the base fetch, then walks the strings from getRequiredResources and records each one as a repository shape in the layout of the private measure group. Each pass handles one string on its own: parse it, work out which object it refers to, look for a shape that already names that object, and add one if there is none. Nothing computed for one string is needed for the next, so the passes are independent of each other.

The checks inside the loop do not respect that independence. If isValid rejects the URI, the code returns. If reading the package name, resource type or object name throws InvalidURIException, it returns. If any of the three is null, it returns. If building the rebuilt URIs throws InvalidInputException, or either of them is null, it returns again. Each of these is a statement about one entry, yet each leaves the whole method and takes the remaining entries with it.

The existing comment next to the first return says as much: later entries are not processed either, and the same holds for the other early returns. So the behaviour is known, but I see nothing in the loop that justifies it. There is no rollback of shapes already added, no status handed back and no exception. The caller gets a normal return and a layout that is complete only up to the first bad string.

Take a list P, Q, R where P and R resolve properly, Q fails isValid, and the layout starts with no shapes. Under the present lines P gets its shape, Q triggers the return, and R is never looked at, so the layout ends with one shape. With the loop carrying on past Q, the layout ends with two shapes, one for P and one for R, in that order.

The order of the list makes the present result stranger still. With Q, P, where Q now passes isValid but raises InvalidURIException when its package name is read, the present code adds nothing at all, while P, Q gives one shape. The set of resources is the same and only the position of the bad one differs. After the change both orders give one shape, the one for P, which is what I would expect from a list of requirements.

The smallest cure would be to turn each of the five returns into a continue. It would work, but it keeps five separate exits in the middle of a loop body, two of them inside catch blocks, and each has to pick the right keyword. The next check someone adds there could easily repeat the mistake. I prefer to have the question of whether an entry resolves answered in one place, with one spot in the loop that acts on the answer.

So I move the resolution into a private static method, getRepositoryShapeNames, which takes the parsed URI and gives back the two names a shape may already carry for that object, or null if the URI does not resolve. Inside it an early return is the natural form, because leaving the method now means giving up on one entry only. The loop asks once, and on null it continues with the next string.

I return strings and not URI objects because the lookup only ever compares toString results with the shape's model object name. The first name comes from the getURI call with true as its last argument, the second from the call with false, as today. The comparison in the inner loop then reads the two array entries. It checks them in the opposite order from now, which makes no difference, since either match sets isExist to 1 and breaks out.

What goes into a new shape stays as it is. The loop keeps its own oUri, and the comment above the add says that the shape stores the originally parsed string and not a rebuilt form. I leave that alone, because saved models probably hold names in that form. For that reason the new method returns only the names to compare against, and does not suggest a name to store.

Continuing past a bad entry means more entries reach the duplicate check, so that check has to keep working across passes. It does, because the shapes are read from the layout afresh for every entry. If the list holds P twice and P's own string equals one of its two rebuilt names, the first pass adds a shape and the second finds it, so one shape remains. A resource already present before the call is likewise matched and not added again.

I considered throwing ResourceException for an unresolvable entry, since fetchRequiredObjects already declares it. That would make the problem loud, but it would also turn views that load quietly today into failures, and it would still deprive the later entries of their shapes. Passing over the bad entry without an error is what the code already does for that entry, so I keep that part and only limit its reach.

Exceptions other than the two caught ones keep going up as they do now, because the new method catches exactly InvalidURIException and InvalidInputException around the same calls. A shape whose model object name is null would still fail in the comparison, and a cube without a private measure group would still fail when its layout is read. Those are different questions from the one here, and I do not want to mix them in.

For callers, the visible difference is that a view with an unresolvable requirement may now end up with more shapes than before. A list in which every entry resolves gives the same shapes in the same order. AnalyticViewResourceControllerFactory only constructs these controllers, and no constructor changes. Whether anything relies on the shortened layout still has to be checked, but it is hard to imagine a use for a result that depends on list position. The comments that describe the old stop have to be corrected as well.

A test should pin down the mixed list: a good entry, one that does not resolve, and another good one, with both good ones present as repository shapes afterwards. The same list with the bad entry first is worth a case, as is one per reason for failing, so that no exit can end the loop again. A final case should call the method on a layout that already names a required object and confirm that the number of shapes does not grow.

@@ -4,8 +4,9 @@
  * shared state: loading reads the Cube out of the first resource entry, setModelObject swaps it
  * inside the existing RootCube, and createEmptyMainModelObject builds a fresh pair.
  * fetchRequiredObjects adds each required resource URI as a repository shape in the private
- * measure group layout, unless a shape already names it. Conversion to and from the view model is
- * delegated to transformations obtained from TransformationFactory.
+ * measure group layout, unless a shape already names it; a URI that does not resolve to a
+ * repository object is passed over without affecting the others. Conversion to and from the view
+ * model is delegated to transformations obtained from TransformationFactory.
  */
 namespace dramevel.ndb.studio.sdk.resource.bi.core.impl
 {
@@ -112,52 +113,19 @@
 		public override void fetchRequiredObjects()
 		{
 			// The base fetch runs first; then each required resource string is parsed and, if new,
-			// recorded as a shape.
+			// recorded as a shape. The entries are independent of each other, so one that does not
+			// resolve never keeps the rest from being recorded.
 			base.fetchRequiredObjects();
 			Iterator i = this.getModelObject().getRequiredResources().iterator();
 			while (i.hasNext())
 			{
 				string strURI = (string) i.next();
 				URI oUri = URIToolKit.getURIfromString(strURI);
-				if (!URIToolKit.isValid(oUri))
-				{
-					// An invalid URI ends the whole method, so later entries in the list are not
-					// processed either; the same holds for every early return below.
-					return;
-				}
-				string packageName;
-				ResourceType resourceType;
-				string objectName;
-				try
-				{
-					packageName = URIToolKit.getPackageNameFromURI(oUri);
-					resourceType = URIToolKit.getResourceTypeFromURI(oUri);
-					objectName = URIToolKit.getObjectNameFromURI(oUri);
-				}
-				catch (InvalidURIException)
-				{
-					return;
-				}
-				if (packageName == null || resourceType == null || objectName == null)
-				{
-					return;
-				}
-				URI firstUri;
-				URI secondUri;
-				try
-				{
-					// Two forms of the same object URI are built, differing only in the final
-					// flag, so an existing shape matches whichever form it stored.
-					firstUri = URIToolKit.getURI(null, packageName, resourceType, objectName, true);
-					secondUri = URIToolKit.getURI(null, packageName, resourceType, objectName, false);
-				}
-				catch (InvalidInputException)
-				{
-					return;
-				}
-				if (secondUri == null || firstUri == null)
-				{
-					return;
+				string[] shapeNames = getRepositoryShapeNames(oUri);
+				if (shapeNames == null)
+				{
+					// Only this entry is left out; the ones after it are still processed.
+					continue;
 				}
 				Cube mainObjectModel = (Cube) this.getModelObject();
 				// 0 means no shape in the layout names this object yet; 1 means a match was found
@@ -167,7 +135,7 @@
 				while (iShape.hasNext())
 				{
 					Shape shape = (Shape) iShape.next();
-					if (shape.getModelObjectName().Equals(secondUri.toString()) || shape.getModelObjectName().Equals(firstUri.toString()))
+					if (shape.getModelObjectName().Equals(shapeNames[0]) || shape.getModelObjectName().Equals(shapeNames[1]))
 					{
 						isExist = 1;
 						break;
@@ -183,6 +151,51 @@
 					mainObjectModel.getPrivateMeasureGroup().getLayout().getShapes().getShape().add(shape);
 				}
 			}
+		}
+
+		// Returns the two names under which a shape may already refer to the object behind the given
+		// URI, or null when the URI does not resolve to a repository object.
+		private static string[] getRepositoryShapeNames(URI oUri)
+		{
+			if (!URIToolKit.isValid(oUri))
+			{
+				return null;
+			}
+			string packageName;
+			ResourceType resourceType;
+			string objectName;
+			try
+			{
+				packageName = URIToolKit.getPackageNameFromURI(oUri);
+				resourceType = URIToolKit.getResourceTypeFromURI(oUri);
+				objectName = URIToolKit.getObjectNameFromURI(oUri);
+			}
+			catch (InvalidURIException)
+			{
+				return null;
+			}
+			if (packageName == null || resourceType == null || objectName == null)
+			{
+				return null;
+			}
+			URI firstUri;
+			URI secondUri;
+			try
+			{
+				// Two forms of the same object URI are built, differing only in the final flag, so
+				// an existing shape matches whichever form it stored.
+				firstUri = URIToolKit.getURI(null, packageName, resourceType, objectName, true);
+				secondUri = URIToolKit.getURI(null, packageName, resourceType, objectName, false);
+			}
+			catch (InvalidInputException)
+			{
+				return null;
+			}
+			if (secondUri == null || firstUri == null)
+			{
+				return null;
+			}
+			return new string[] { firstUri.toString(), secondUri.toString() };
 		}
 
 		[Throws("java.lang.UnsupportedOperationException", "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException")]
